When original vehicle data is copied into the correction tables, insertIntoOri works out what kind of correction is running three separate times: for the vehicle supplement, the vehicle and the registrant. The three decisions must agree, but nothing ties them together, so a new or changed operation level can easily be handled in one and forgotten in another. Vehicles and registrants are also converted in cases where the result is thrown away. Make the kind of correction a single decision that drives all three writes, and convert only what is stored. Every row written today, its values and its target table must stay the same.

insertIntoOri writes up to three records for one vehicle: the supplement, the vehicle and the registrant. Each of these writes has its own if/else chain over getIrpFunction() and getOperationLevel(). Across the three chains the function is compared twelve times and the operation level eight times. All of those comparisons answer the same question, namely which kind of correction is running, and the session values behind the answer are presumably the same from the first write to the last.

The need comes from how the chains relate to each other. The supplement chain has seven branches, while the vehicle and registrant chains have three each, and a reader has to line them up by hand to see that they agree. If somebody adds an operation level that should copy everything, three places need a new branch. Missing the one in the registrant chain gives no error: the supplement and vehicle are stored, and the registrant is silently left out.

The chains also hide how few outcomes exist. In the supplement chain, "EOD" with Vehicle, "EOD" with Weight and the final else all do the same thing, which is to insert into _correctionOriginalVehicleSupplementDao without touching TmpAuthF. Neither of the later chains mentions Vehicle or Weight. So only four situations matter: an audit, a mileage-level correction, a fleet-level correction, and everything else, where only the supplement is stored.

There is some wasted work as well. When corvehDto is null, convertCorVeh runs before the code looks at the function, and when corRegDto is null, convertCorReg does the same. For "EOD" with Vehicle, no branch matches afterwards, so both converted objects are dropped. That is harmless, but it misleads: a reader who sees a conversion expects an insert to follow, and has to read the whole chain to learn that none does.

I want the four situations to have names, so I add a private nested enum, OriginalCopyMode, with SupplementOnly, Audit, Mileage and Fleet. A small method, getOriginalCopyMode, derives the value from the session. insertIntoOri calls it once, right after the supplement is converted, and every later decision reads the local copyMode. The function and level strings are then compared in that one method instead of in each chain.

The alternative that the code itself suggests is a few local booleans, such as one for audit and one for mileage. That would shorten the conditions, but booleans can be combined in ways that make no sense, and the case where only the supplement is stored would exist only as the negation of three flags. An enum value makes the cases exclusive and gives the fallback a name. I also considered one method per mode, but each of them would repeat the lookups and conversions that the modes share.

The order inside getOriginalCopyMode follows the present chains. "AUD" is tested first and does not depend on the operation level. The level is read only when the function is "EOD", with Mileage before Fleet. Anything else falls through to SupplementOnly. I keep Util.StringUtil.equalsIgnoreCase for every comparison, because all three chains use it, and a stricter comparison could move a differently cased function code into the fallback.

The supplement write then splits into two independent questions. The first is whether TmpAuthF is set to "N", which holds for Audit and Mileage. The second is which DAO receives the row. The original table gets it for SupplementOnly and for an audit of an intrastate fleet, and the correction table gets it otherwise. IsIntrastateFleet stays a condition of the audit case only, because the present chain never consults it under "EOD". Making it a mode of its own would split Audit in two for the vehicle and registrant, which treat both alike.

Take "EOD" with the Mileage level on a fleet that is flagged intrastate. Today the first two branches fail on the function, the third sets TmpAuthF to "N" and inserts through _correctionVehicleSupplementDao. If no correction rows exist yet, the vehicle is inserted, and the registrant is inserted with CabCardIssueDate set to DateTime.MinValue and an empty CabCardNbr. With the new code the mode is Mileage, the flag becomes "N", and the intrastate test does not apply because the mode is not Audit. The same three rows go to the same tables.

Now take "EOD" with the Weight level and no existing correction rows. Today the sixth branch stores the supplement in the original table, then the vehicle and registrant are both converted and neither is stored. With the new code the mode is SupplementOnly, the supplement goes to the original table with TmpAuthF as converted, and neither convertCorVeh nor convertCorReg runs. What reaches the tables is identical; only the two unused conversions disappear.

It is tempting to leave early in SupplementOnly and skip the vehicle and registrant lookups too. I decide against that. The existence check reads getVehId() from the fetched vehicle, so a supplement that points at a missing vehicle fails today even when no vehicle row would be written. Skipping the lookups would let such a supplement pass without an error. That may be a reasonable change someday, but it alters what a caller gets, so the lookups stay where they are.

For the registrant, the preparation differs by mode but the insert does not. An audit clears TempAuthNbr and sets its three dates to DateTime.MinValue, a mileage correction clears the cab card fields, and a fleet correction changes nothing. All three then call insertMcsIrCorRegDto with the same object. I therefore leave only the field changes in the branches and make the insert a single call after them, so a stored mode cannot be prepared and then forgotten.

Nothing outside this method has to change. The signature of insertIntoOri stays the same, and the code that moves data into the correction tables keeps calling it with the session, the correction uid and a vehicle supplement. The enum and the new method are private. Because the class is partial, their names have to be free in its other parts, which still has to be checked, though they are specific enough that a clash is unlikely. The comment at the top of the file describes how insertIntoOri picks its target, so I bring it in line.

Tests should pin down the full table with mocked DAOs: "AUD" with and without an intrastate fleet, "EOD" with Mileage, Fleet, Vehicle and Weight, and one unrelated function. Each case should check which supplement DAO is called, the TmpAuthF value, and whether vehicle and registrant inserts happen. The registrant fields need checks for the audit and mileage modes, and fleet should show them untouched. One lowercase "aud" case guards the comparison, and one case with existing correction rows confirms that neither the vehicle nor the registrant is inserted again.

@@ -4,8 +4,9 @@
  * Each converter starts from a field mapping in ConvertDtoToCorrectionDto, then stamps the
  * correction uid, the current local time, the session user and usually the workstation. Depending
  * on the session's IRP function, some converters zero or copy certain amounts. insertIntoOri
- * drives the writes: it converts the vehicle supplement, picks the target DAO from the function
- * and operation level, then adds the vehicle and registrant only when no correction row exists yet
+ * drives the writes: it converts the vehicle supplement, resolves one copy mode from the function
+ * and operation level, and lets that mode pick the supplement's target DAO and decide whether the
+ * vehicle and registrant are copied too. Those two are added only when no correction row exists yet
  * for that uid. The session context is the shared state that every step reads, and any failure is
  * logged and rethrown as a new exception.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class AuditCommandService : IrpCommandService.IAuditCommandService
     {
+        /// <summary>
+        /// What insertIntoOri copies for one vehicle. Every mode except SupplementOnly also copies the vehicle and registrant.
+        /// </summary>
+        private enum OriginalCopyMode { SupplementOnly, Audit, Mileage, Fleet }
+
         /// <summary>
         /// Convert IRP dtos to Error Correction Dto
         /// </summary>
@@ -397,6 +403,34 @@
 
 
         /// <summary>
+        /// Decide from the session's function and operation level how insertIntoOri copies a vehicle.
+        /// </summary>
+        /// <param name="irpSessionContext">Util.SessionContext irpSessionContext</param>
+        /// <returns></returns>
+        private OriginalCopyMode getOriginalCopyMode(Util.SessionContext irpSessionContext)
+        {
+            if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "AUD"))
+            {
+                return OriginalCopyMode.Audit;
+            }
+
+            // The operation level matters only under "EOD".
+            if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD"))
+            {
+                if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Mileage))
+                {
+                    return OriginalCopyMode.Mileage;
+                }
+                if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Fleet))
+                {
+                    return OriginalCopyMode.Fleet;
+                }
+            }
+
+            return OriginalCopyMode.SupplementOnly;
+        }
+
+        /// <summary>
         /// Insert original values to temporary tables during error correction processes.
         /// </summary>
         /// <param name="irpSessionContext"></param>
@@ -413,44 +447,24 @@
                 irpErrorCorrectionDto.CorrectionVehicleSupplementDto corVehSupDto = convertOrgVehicle(tempvehicleSupplementDto, corUid, irpSessionContext);
 
 
-                // The branches are tested in order and the first match wins. "AUD" goes to the
-                // correction table when the fleet is not intrastate and to the original table when
-                // it is. "EOD" with Mileage or Fleet goes to the correction table, and "EOD" with
-                // Vehicle or Weight, or any other case, goes to the original table.
-                if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "AUD") && !irpSessionContext.IsIntrastateFleet)
+                // This one mode drives the supplement, vehicle and registrant writes below.
+                OriginalCopyMode copyMode = getOriginalCopyMode(irpSessionContext);
+
+                // Audits and mileage-level corrections clear the temporary authorization flag to
+                // "N"; the other modes keep the value the conversion produced.
+                if (copyMode == OriginalCopyMode.Audit || copyMode == OriginalCopyMode.Mileage)
                 {
                     corVehSupDto.TmpAuthF = "N";
+                }
+
+                // The intrastate flag matters only for audits.
+                if (copyMode == OriginalCopyMode.SupplementOnly || (copyMode == OriginalCopyMode.Audit && irpSessionContext.IsIntrastateFleet))
+                {
+                    _correctionOriginalVehicleSupplementDao.insert(corVehSupDto);
+                }
+                else
+                {
                     _correctionVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "AUD") && irpSessionContext.IsIntrastateFleet)
-                {
-                    corVehSupDto.TmpAuthF = "N";
-                    _correctionOriginalVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Mileage))
-                {
-                    // Mileage-level corrections clear the temporary authorization flag to "N", as
-                    // both "AUD" branches do.
-                    corVehSupDto.TmpAuthF = "N";
-                    _correctionVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Fleet))
-                {
-                    // Fleet-level corrections keep whatever TmpAuthF value the conversion
-                    // produced.
-                    _correctionVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Vehicle))
-                {
-                    _correctionOriginalVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Weight))
-                {
-                    _correctionOriginalVehicleSupplementDao.insert(corVehSupDto);
-                }
-                else
-                {
-                    _correctionOriginalVehicleSupplementDao.insert(corVehSupDto);
                 }
 
                 irpCommonDto.VehicleDto tempvehicleDto = null;
@@ -466,24 +480,10 @@
                 // insert.
                 irpErrorCorrectionDto.CorrectionVehicleDto corvehDto = _correctionVehicleDao.get(corUid, tempvehicleDto.getVehId(), tempvehicleDto.getSeqNo());
 
-                if (corvehDto == null)
+                if (corvehDto == null && copyMode != OriginalCopyMode.SupplementOnly)
                 {
                     irpErrorCorrectionDto.CorrectionVehicleDto corVehDto = convertCorVeh(tempvehicleDto, corUid, irpSessionContext);
-
-                    // Only "AUD", "EOD" with Mileage and "EOD" with Fleet store the vehicle. Other
-                    // combinations, such as "EOD" with Vehicle, convert it but write nothing.
-                    if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "AUD"))
-                    {
-                        _correctionVehicleDao.insert(corVehDto);
-                    }
-                    else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Mileage))
-                    {
-                        _correctionVehicleDao.insert(corVehDto);
-                    }
-                    else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Fleet))
-                    {
-                        _correctionVehicleDao.insert(corVehDto);
-                    }
+                    _correctionVehicleDao.insert(corVehDto);
                 }
 
                 // The registrant comes from the supplement's registrant id, and the next line
@@ -494,32 +494,26 @@
                 // registrant id means nothing further is written.
                 irpErrorCorrectionDto.CorrectionRegistrantDto corRegDto = _correctionRegistrantDao.get(corUid, tempregistrantDto.getRegId());
 
-                if (corRegDto == null)
+                if (corRegDto == null && copyMode != OriginalCopyMode.SupplementOnly)
                 {
                     irpErrorCorrectionDto.CorrectionRegistrantDto corRegisDto = convertCorReg(tempregistrantDto, corUid, irpSessionContext);
                     // Under "AUD", the temporary authorization number is cleared and its three
                     // dates are set to DateTime.MinValue before the insert.
-                    if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "AUD"))
+                    if (copyMode == OriginalCopyMode.Audit)
                     {
                         corRegisDto.TempAuthNbr = "";
                         corRegisDto.TempAuthIssueDate = DateTime.MinValue;
                         corRegisDto.TempAuthEffDt = DateTime.MinValue;
                         corRegisDto.TempAuthExpDt = DateTime.MinValue;
-                        _correctionRegistrantDao.insertMcsIrCorRegDto(corRegisDto);
                     }
-                    else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Mileage))
+                    else if (copyMode == OriginalCopyMode.Mileage)
                     {
                         // Mileage-level "EOD" clears the cab card issue date and number instead;
-                        // Fleet-level inserts the record unchanged, and any other combination
-                        // inserts no registrant.
+                        // Fleet-level inserts the record unchanged.
                         corRegisDto.CabCardIssueDate = DateTime.MinValue;
                         corRegisDto.CabCardNbr = String.Empty;
-                        _correctionRegistrantDao.insertMcsIrCorRegDto(corRegisDto);
                     }
-                    else if (Util.StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "EOD") && Util.StringUtil.equalsIgnoreCase(irpSessionContext.getOperationLevel(), Util.Constants.ErrorCorrectionModule.Fleet))
-                    {
-                        _correctionRegistrantDao.insertMcsIrCorRegDto(corRegisDto);
-                    }
+                    _correctionRegistrantDao.insertMcsIrCorRegDto(corRegisDto);
                 }
             }
             catch (Exception e)
